When a spelling query goes wrong, the backend says little about it or hides it. A failed suggestion or correctness call surfaces without saying which query failed. A correctness reply with the wrong number of answers is silently cut to fit. A repeated word is only rejected after the round trip, and a model cleared at the wrong moment causes a null reference.

Failures should name the query and keep the original cause. Mismatched replies should be errors, and repeated words should be refused up front by name. Cancellation and the no-model results must stay as they are.

Both query methods read SpellCheckerModel.Value twice, once in the null check and once to start the call. That property is not stable for the life of the backend: the model watcher assigns it for a solution and sets it back to null when its lifetime terminates. If the null lands between the two reads, the check passes and the next line dereferences null. The caller then gets a NullReferenceException where the method means to give an empty list or null. Reading the value once into a local closes that gap, and the no-model results themselves stay exactly as they are.

The second weakness is how a failing call looks from outside. Suggest and AreCorrect are started, turned into tasks and awaited, and whatever exception comes out goes straight to the caller. Nothing in these lines adds the word that was asked about, or even whether it was a suggestion or a correctness query. The other side of the protocol probably supplies a message about its own trouble, but that message has no reason to mention our query, so whoever reads it has to guess the context from a stack trace.

The third weakness is the quiet one. QueryIsCorrectAsync pairs answers with words through Zip, and Zip stops at the shorter sequence. Take the words teh and the with a single answer, false. Today the method returns a dictionary holding only teh mapped to false, and the is simply absent, as though nobody had asked. With the new check the same reply raises an InvalidOperationException reading "Spell checker returned 1 answer(s) for 2 word(s)". Too many answers is equally wrong: three answers for two words lose the third without a trace today, and will be reported as well.

I consider filling the missing words with true or false, and decide against it. The pairing is purely positional, so once the counts disagree I cannot tell which word lost its answer, and even the pairs that Zip does produce are suspect. Returning null is no better, because null already means that no model is attached, and mixing the two would hide a broken reply behind a normal state. An exception is the only honest result. Whether the cached service that wraps this backend tolerates a failed batch gracefully still has to be checked, though it has to face failed calls already.

Repeated words are the last case. The existing comment says that words must be distinct because ToDictionary rejects a repeated key. So teh passed twice with two answers makes the whole round trip and then fails with an ArgumentException about a key, raised from inside the pairing rather than about the argument. Worse, if only one answer comes back, Zip yields one pair and the repetition passes unnoticed. I check the list before starting the call and throw an ArgumentException for the words parameter with the text "Word 'teh' is passed more than once". The exception type matches what a caller gets today for a full reply, and the protocol is not bothered with a request that cannot be answered properly.

Accepting repeated words is tempting, since identical words ought to have identical answers. But it would loosen a requirement that the method states in its own comment, and it would need a rule for answers that disagree. That is a different decision from making the present one readable. The check uses a HashSet with the default comparer, which agrees with the default comparer of ToDictionary, so Teh and teh remain two different words. It sits after the model check, so a list with repeats still gives null when no model is attached.

For failed calls I want one small helper shared by both queries rather than two copies of the same try block. It takes a function instead of a task that is already running, because Start itself may throw before there is a task, and that deserves the same treatment. It wraps the failure in an InvalidOperationException whose message begins with the query and continues with the original message, and it keeps the original as the inner exception. Suggestions name the word; correctness queries give the number of words, since a whole list could make the message very long.

Cancellation must not be wrapped. A query whose lifetime ends is ordinary, and code above probably treats OperationCanceledException specially, so the filter lets it and its subclasses through untouched. The visible cost of the wrapping is that a caller catching the protocol's own exception type directly would now have to look at InnerException. I accept that for a message that says what was being asked, but callers with such a catch should be looked for.

The lifetimes and the scheduler stay the same: suggestions still run on myLifetime, correctness on the lifetime passed in, both with SynchronousScheduler. The failure text is composed on every call, which is a short string beside a protocol round trip. The comment on distinct words has to change, because the rejection now happens earlier, and the overview at the top should say how failures are reported.

Tests should pin a normal reply first: teh and the with false and true still map to false and true. Then come a reply that is one short and one that is one too long, each expecting both counts in the message. A repeated word should fail without any call being started. A faulted call should give the query text with the original exception inside, a cancelled one should stay an OperationCanceledException, and an absent model should still give the empty list and null.

@@ -3,8 +3,11 @@
  * SpellCheckerModel. For each model value it builds a dictionary from every source's words, keeps
  * it in step with their additions and removals, and sends it to the model. Suggestion and
  * correctness queries are forwarded to the current model as protocol calls. SpellService wraps
- * this backend in a WordSpellCachedService.
+ * this backend in a WordSpellCachedService. A query that fails, or whose answers do not match the
+ * words asked about, ends in an exception that describes the query; cancellation is passed on
+ * as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.DataFlow;
@@ -66,25 +69,58 @@
       SpellService = new WordSpellCachedService(this);
     }
 
+    // Runs one protocol call and adds the description of the query to its failure. The original
+    // exception is kept as the inner one. Cancellation is not a failure and is left unwrapped.
+    private static async Task<T> AwaitAnswerAsync<T>(Func<Task<T>> call, string failureMessage)
+    {
+      try
+      {
+        return await call().ConfigureAwait(false);
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        throw new InvalidOperationException($"{failureMessage}: {e.Message}", e);
+      }
+    }
+
     public async Task<IReadOnlyCollection<string>> QueryWordSuggestionsAsync(string word)
     {
       // Before a model is attached, or after it has been cleared, suggestions come back as an
-      // empty list.
-      if (SpellCheckerModel.Value == null)
+      // empty list. The model is read once, as it can be cleared between the check and the call.
+      var model = SpellCheckerModel.Value;
+      if (model == null)
         return EmptyList<string>.Instance;
-      return await SpellCheckerModel.Value.Suggest.Start(myLifetime,word,SynchronousScheduler.Instance).AsTask().ConfigureAwait(false);;
+      return await AwaitAnswerAsync(
+        () => model.Suggest.Start(myLifetime, word, SynchronousScheduler.Instance).AsTask(),
+        $"Spell checker failed to suggest replacements for '{word}'").ConfigureAwait(false);
     }
 
     public async Task<Dictionary<string, bool>> QueryIsCorrectAsync(Lifetime lifetime, List<string> words)
     {
       // Returns null, not an empty dictionary, when no model is attached, so callers must check
-      // for null.
-      if (SpellCheckerModel.Value == null)
+      // for null. The model is read once, as it can be cleared between the check and the call.
+      var model = SpellCheckerModel.Value;
+      if (model == null)
         return null;
-      var result = await SpellCheckerModel.Value.AreCorrect.Start(lifetime, words,SynchronousScheduler.Instance).AsTask().ConfigureAwait(false);
+
+      // The words become the keys of the result, so a repeated word is refused before the call.
+      var distinctWords = new HashSet<string>();
+      foreach (var word in words)
+      {
+        if (!distinctWords.Add(word))
+          throw new ArgumentException($"Word '{word}' is passed more than once", nameof(words));
+      }
+
+      var result = await AwaitAnswerAsync(
+        () => model.AreCorrect.Start(lifetime, words, SynchronousScheduler.Instance).AsTask(),
+        $"Spell checker failed to check {words.Count} word(s)").ConfigureAwait(false);
+
       // Answers are paired with words by position: words teh and the with results false and true
-      // give teh mapped to false and the mapped to true. The words must be distinct, because
-      // ToDictionary rejects a repeated key.
+      // give teh mapped to false and the mapped to true. With a different number of answers no
+      // pair can be trusted, and Zip would silently drop the rest.
+      var answerCount = result.Count();
+      if (answerCount != words.Count)
+        throw new InvalidOperationException($"Spell checker returned {answerCount} answer(s) for {words.Count} word(s)");
       return words.Zip(result).ToDictionary(x => x.Item1, x => x.Item2);
     }
   }
